In the summary cost form, nested items are distinguished only by how far their names are indented, so a long sheet cannot be reduced to its main items. Let users collapse and expand sub-items under their parent row in Excel. The sheet should still open fully expanded with the same contents.

The loop over `Pro_Zobrazeni.Tables[0].Rows` already works out how deep each item sits: half the length of the trimmed `znacka`, raised to 1 when it comes out lower. That depth only decides where text and each row's frame land on the sheet, such as the "strZToho" caption when the level rises. Excel itself is told nothing about the hierarchy, so a reader who wants only the top items has to hide rows by hand.

Excel's row outline fits this directly, because `OdsazeniZnacka` is already the number it needs. I prefer setting `OutlineLevel` on each row to calling `Group` on ranges, since grouping would mean tracking where each parent's block starts and ends, while the level is known as soon as the row is reached. Excel places the summary row below its details by default. Here the rows probably arrive with the parent first, as the caption on a rising level suggests, so `SummaryRow` has to be `xlSummaryAbove` or the collapse buttons would appear beside the wrong rows.

With `znacka` "01" the level is 1, and the row stays outside any group, as it is today. With "0102" the level is 2; now that affects only the layout, and afterwards the row also gets outline level 2 and folds under the "01" row above it. Excel accepts outline levels only up to 8, so an 18-character code, which gives 9, is capped at 8 for the outline alone. `OdsazeniZnacka` keeps its value, so the text placement does not move.

Nothing is collapsed by the code, so every row is visible on opening; the one visible difference is the outline bar at the left edge. The constructor of `Tisk_SELDARO` and the call to `Nacti_frm1ac()` need no change. A check should use the codes "01", "0102", "010203" and "02", expect row levels 1, 2, 3 and 1, and confirm that the collapse button sits on the parent row. An 18-character code should finish without an Excel error.

@@ -150,6 +150,14 @@
             // Despite its name, `odsazeni` is the current row index. It reads `castka` from every
             // table at that position, so each table has to be row-aligned with `Tables[0]`.
             int odsazeni = 0;
+
+            // Nested rows are put into the Excel row outline so they can be collapsed. A parent row
+            // precedes its sub-items, so the summary row has to be the one above the group.
+            // Excel supports at most 8 outline levels.
+            const Int32 maxUrovenOsnovy = 8;
+            Excel.Worksheet listSestavy = (Excel.Worksheet)excel.ActiveSheet;
+            listSestavy.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+
             foreach (DataRow odstavec in Pro_Zobrazeni.Tables[0].Rows)
             {                                   
                
@@ -161,6 +169,17 @@
                 Int32 OdsazeniZnacka = Convert.ToInt32(odstavec["znacka"].ToString().Trim().Length / 2);
                 if (OdsazeniZnacka < 1)
                     OdsazeniZnacka = 1;
+
+                // The outline level follows the item level. Only the outline is capped; the column
+                // position below still uses the full level. Level-1 rows stay outside any group.
+                Int32 urovenOsnovy = OdsazeniZnacka;
+                if (urovenOsnovy > maxUrovenOsnovy)
+                    urovenOsnovy = maxUrovenOsnovy;
+                if (urovenOsnovy > 1)
+                {
+                    Excel.Range radekOsnovy = excel.Application.get_Range(excel.Cells[radek1, 1], excel.Cells[radek1, 1]).EntireRow;
+                    radekOsnovy.OutlineLevel = urovenOsnovy;
+                }
 
                 // When the level rises compared with the previous row, the "strZToho" caption goes
                 // in the column just left of the name. For example, a previous level of 1 and a
